When a '|'-joined list of TipoCampo or TipoDipendenzaGAVC names fails to parse, the error is hard to act on. An empty piece shows up as nothing at all, and stray spaces around a name can't be seen. The message should give the position of the offending piece, quote the input and the piece, say plainly when the piece is empty, and spell "corrisponde" correctly. Accepted input and the exception type stay unchanged.

Both joined-name conversions split the string on '|', convert each piece with mToEnum, and wrap any failure in an InvalidCastException whose text pastes in the whole string and the failing piece bare. That works for a plain typo such as a misspelt name. It works badly for the two mistakes a separator-based format invites most: an empty piece, and a space next to the separator. In both cases the part of the message meant to identify the culprit is invisible.

Take "PRIMARIO||NOBIND". Today the message reads "contiene il valore", then two spaces, then "che non corrispone ad un Nome valido", so it appears to have lost a word. With the new lines it says "contiene in posizione 2 un valore vuoto che non corrisponde ad un Nome valido". Take "PRIMARIO | NOBIND" with the ordinal comparison. The first piece is "PRIMARIO " with a trailing space, and today's text seems to claim that PRIMARIO itself is not valid. The new text says "contiene in posizione 1 il valore 'PRIMARIO '", where the quotes give the space away.

I considered making the parser more forgiving by trimming pieces or skipping empty ones, since Split has an option for the latter. That would change which strings are accepted, and a validity check on the same strings would probably then disagree with the conversion. The fault here is in the explanation, not in the rule, so I leave the rule alone. I also considered collecting every bad piece before throwing, but the wrapped exception describes a single failure, and stopping at the first one keeps that pairing simple. A position is enough to find the piece even in a long list or when the same wrong text occurs twice.

The position is counted from 1, because the message is for a person reading the string rather than for code indexing an array. A counter beside the existing foreach does this without restructuring the loop. Split never yields a null piece, so testing the length is sufficient to recognise an empty one. A piece made only of spaces is not empty and is shown in quotes, which is the accurate description. The catch stays as broad as it is, and the original exception is still passed as the inner one, so handlers that rely on the type or on InnerException see no difference. Only code comparing the message text would notice, and that still has to be checked. The program does test stored names against a TipoCampo value through IsfrwfuiTipoCampoNome, but that answers with a boolean, so the wording should not matter there.

The two enumerations need the same treatment, otherwise identical mistakes would be explained differently. Tests should pin down, for each of them, a doubled separator, a leading one (position 1), a trailing one (position 2 for "PRIMARIO|"), and a name with a trailing space, checking the position, the quoting and the presence of the inner exception. A valid combination such as "NOBIND|PRIMARIO" should still give the two flags OR-ed together.

@@ -220,17 +220,26 @@
 				var valori = value.Split('|');
 				TipoCampo? result = null;
 				TipoCampo? temp;
+				Int32 posizione = 0;
 				foreach (var singleValue in valori)
 				{
+					posizione++;
 					try
 					{
 						temp = mToEnum(singleValue, stringComparison);
 					}
 					catch (Exception ex)
 					{
-						// The inner exception is kept, and the message names both the whole string
-						// and the piece that did not match.
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + singleValue + " che non corrispone ad un Nome valido per l'enumerazione TipoCampo.", ex);
+						// The inner exception is kept. The message names the whole string and the
+						// piece that did not match, with its position counted from 1. The piece is
+						// quoted so that stray spaces show, and an empty piece is described in words.
+						String descrizione;
+						if (singleValue.Length == 0)
+							descrizione = "un valore vuoto";
+						else
+							descrizione = "il valore '" + singleValue + "'";
+						
+						throw new InvalidCastException("il valore di enumerazione '" + value + "' contiene in posizione " + posizione + " " + descrizione + " che non corrisponde ad un Nome valido per l'enumerazione TipoCampo.", ex);
 					}
 					
 					// The pieces are OR-ed together, so their order and any repeats do not change
@@ -667,15 +676,25 @@
 				var valori = value.Split('|');
 				TipoDipendenzaGAVC? result = null;
 				TipoDipendenzaGAVC? temp;
+				Int32 posizione = 0;
 				foreach (var singleValue in valori)
 				{
+					posizione++;
 					try
 					{
 						temp = mToEnum(singleValue, stringComparison);
 					}
 					catch (Exception ex)
 					{
-						throw new InvalidCastException("il valore di enumerazione " + value + " contiene il valore " + singleValue + " che non corrispone ad un Nome valido per l'enumerazione TipoDipendenzaGAVC.", ex);
+						// The position is counted from 1. The piece is quoted so that stray spaces
+						// show, and an empty piece is described in words.
+						String descrizione;
+						if (singleValue.Length == 0)
+							descrizione = "un valore vuoto";
+						else
+							descrizione = "il valore '" + singleValue + "'";
+						
+						throw new InvalidCastException("il valore di enumerazione '" + value + "' contiene in posizione " + posizione + " " + descrizione + " che non corrisponde ad un Nome valido per l'enumerazione TipoDipendenzaGAVC.", ex);
 					}
 					
 					if (result == null)
